The messenger counts sends but keeps the count private, so nothing can read it and the only way to see it is a log line every 100 sends. That interval is fixed, so a busy messenger floods the log and a quiet one never logs. The registration counter exists but is never updated, so registrations are not counted at all. I want each messenger to count both sends and registrations in debug builds, to let code read and reset both counts, and to let each instance choose how often it logs, including not at all.

Today the class keeps two private int fields, registerCount and sendCount. The send overloads call IncrementSendCounterAndLog after the base send returns. That method bumps sendCount and writes a line when sendCount % 100 == 0. IncrementRegisterCounterAndLog has the same shape with a step of 1000, but its own summary says nothing calls it, and Register indeed only sets the cleanup flag, calls base.Register and clears the flag. So the register counter is dead, the send counter can only be seen through the log, and the 100 and 1000 steps are hard-coded into the modulo checks.

The cause is plain: the counters are a debug aid, and nothing beyond a log line is built on them. The program already has two messengers at the same time: the default one named "Default" and a static one named "MoEditableData" in the view-model layer. They very likely see very different traffic, so one fixed step cannot suit both. A test that already checks that Messenger.Default is a CustomMessenger would also like to check that sends are counted. With a private field it cannot.

I keep the counting where it is and make it usable. Two read-only properties, SendCount and RegisterCount, return the fields. Two settable properties, SendLogInterval and RegisterLogInterval, default to 100 and 1000, which keeps today's send log output unchanged for anyone who does not touch them. A value of zero or less turns the line off but keeps the count. This also protects the modulo from a divide by zero. A ResetCounters method sets both counts back to 0, so a test or a diagnostic view can measure one stretch of work. Register calls IncrementRegisterCounterAndLog after the cleanup flag is cleared. That way a registration that throws is not counted, which matches how sends are handled.

Another option the code suggests is to drop the Conditional("DEBUG") attribute so the counts also work in release builds. I leave it in place. The existing comments make counting a debug-only aid, and release builds probably should not pay for it on every send. The consequence is that SendCount and RegisterCount read 0 in builds without DEBUG. I say so in their summaries, so nobody mistakes 0 for "no traffic" in a release build.

Now that the counts can be read from outside, the plain ++ is no longer good enough. Sends can come from more than one thread, and a lost increment would now show as a wrong public number, not just a late log line. So both incrementers use Interlocked.Increment, and the log check uses the value it returns. That way two threads cannot both log the same count, or both skip it. The getters use Volatile.Read and the reset uses Interlocked.Exchange. All of these come from System.Threading, so the file needs that using. The interval is read once into a local, so a change from another thread between the zero check and the modulo cannot lead to a division by zero.

Here are two examples. Take 250 sends on the default messenger with no settings changed. Today it logs "sendCount = 100" and "sendCount = 200", and the 250 stays inside the object. After the change it logs the same two lines and SendCount returns 250. Now set SendLogInterval to 0 and send 250 times. No line is written, and SendCount still returns 250. For registrations, 1000 calls to Register today leave registerCount at 0 and write nothing. After the change, RegisterCount is 1000 and a "registerCount = 1000" line appears, which is what the old comment on that method already promised.

One edge case is how far Register counting reaches. Only the full Register overload is overridden. In MVVM Light the shorter Register overloads probably forward to it, so they would be counted too. A test should confirm that and not take it for granted. Another edge case is that a registration which throws inside base.Register leaves the cleanup flag set. That is today's behaviour and I leave it alone. The new call comes after the flag is cleared, so it is never reached in that case.

SetAsDefault still makes a fresh CustomMessenger("Default") with default intervals and zero counts. That fits the existing comment about not carrying state over. Callers that want a different interval can cast Messenger.Default, as the test already does, and set the property. The constructor stays the same, so new CustomMessenger("MoEditableData") and SetAsDefault() compile and behave as before.

Several comments become false and have to be rewritten. The file header says the class logs every 100 sends. The summary on IncrementRegisterCounterAndLog says nothing calls it. The inline comments quote the fixed steps. The comment in the Send override about throwing handlers not being counted stays true.

A test in a DEBUG build should pin down these points. After ResetCounters, N sends give SendCount == N, and a Register call raises RegisterCount by one. SendLogInterval = 0 still counts without logging. The default intervals stay at 100 and 1000.

@@ -1,6 +1,8 @@
 /*
- * Replaces the MVVM Light default messenger with a subclass that counts sends and, in DEBUG
- * builds, logs a line every 100 sends. SetAsDefault uses reflection to write a new instance into
+ * Replaces the MVVM Light default messenger with a subclass that, in DEBUG builds, counts sends
+ * and registrations, exposes both counts, and logs a line every SendLogInterval sends (100 by
+ * default) and every RegisterLogInterval registrations (1000 by default); an interval of zero or
+ * less turns that line off. SetAsDefault uses reflection to write a new instance into
  * the base class's private static default-instance field, so Messenger.Default returns it from
  * then on. Register uses reflection to set the base class's private cleanup-registered flag around
  * the base call, for the reason given in the existing comment. If either private field is not
@@ -9,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 namespace MediaManager
 {
@@ -28,6 +31,35 @@
 		
 		public string DebugName { get; }
 
+		/// <summary>
+		/// Number of completed Register calls on this instance. Counted only in DEBUG builds; stays 0 otherwise.
+		/// </summary>
+		public int RegisterCount => Volatile.Read(ref registerCount);
+
+		/// <summary>
+		/// Number of completed Send calls on this instance. Counted only in DEBUG builds; stays 0 otherwise.
+		/// </summary>
+		public int SendCount => Volatile.Read(ref sendCount);
+
+		/// <summary>
+		/// A log line is written every this many sends. Zero or less turns the line off; counting continues.
+		/// </summary>
+		public int SendLogInterval { get; set; } = 100;
+
+		/// <summary>
+		/// A log line is written every this many registrations. Zero or less turns the line off; counting continues.
+		/// </summary>
+		public int RegisterLogInterval { get; set; } = 1000;
+
+		/// <summary>
+		/// Sets SendCount and RegisterCount back to 0, so a later count starts from a known point.
+		/// </summary>
+		public void ResetCounters()
+		{
+			Interlocked.Exchange(ref sendCount, 0);
+			Interlocked.Exchange(ref registerCount, 0);
+		}
+
 		public override void Register<TMessage>(object recipient, object token, bool receiveDerivedMessagesToo, Action<TMessage> action, bool keepTargetAlive = false)
 		{
 			if (_isCleanupRegisteredFI != null)
@@ -37,6 +69,8 @@
 			
 			if (_isCleanupRegisteredFI != null)
 				_isCleanupRegisteredFI.SetValue(this, false);
+
+			IncrementRegisterCounterAndLog();
 		}
 
 		public override void Send<TMessage, TTarget>(TMessage message)
@@ -60,15 +94,19 @@
 		}
 
 		/// <summary>
-		/// Nothing calls this method, so registrations are not counted.
+		/// Called from Register after the base registration returns, so a registration that throws is
+		/// not counted. Because of Conditional("DEBUG"), the call is removed in builds without the
+		/// DEBUG symbol, so registerCount stays 0 there.
 		/// </summary>
 		[Conditional("DEBUG")]
 		private void IncrementRegisterCounterAndLog()
 		{
-			registerCount++;
-			// Logs at the 1000th, 2000th and later registrations.
-			if (registerCount % 1000 == 0)
-				LogHelper.Logger.Info($"CustomMessenger '{DebugName??GetHashCode().ToString()}': registerCount = {registerCount}");
+			var count = Interlocked.Increment(ref registerCount);
+			// Logs at every RegisterLogInterval-th registration; with the default of 1000 that is the
+			// 1000th, 2000th and later registrations. Zero or less turns the line off.
+			var interval = RegisterLogInterval;
+			if (interval > 0 && count % interval == 0)
+				LogHelper.Logger.Info($"CustomMessenger '{DebugName??GetHashCode().ToString()}': registerCount = {count}");
 		}
 
 		/// <summary>
@@ -78,11 +116,13 @@
 		[Conditional("DEBUG")]
 		private void IncrementSendCounterAndLog()
 		{
-			sendCount++;
-			// Logs at sends 100, 200, 300 and so on. The hash code stands in for the name when
-			// DebugName is null.
-			if (sendCount % 100 == 0)
-				LogHelper.Logger.Info($"CustomMessenger '{DebugName??GetHashCode().ToString()}': sendCount = {sendCount}");
+			var count = Interlocked.Increment(ref sendCount);
+			// Logs at every SendLogInterval-th send; with the default of 100 that is sends 100, 200,
+			// 300 and so on. Zero or less turns the line off. The hash code stands in for the name
+			// when DebugName is null.
+			var interval = SendLogInterval;
+			if (interval > 0 && count % interval == 0)
+				LogHelper.Logger.Info($"CustomMessenger '{DebugName??GetHashCode().ToString()}': sendCount = {count}");
 		}
 		
 		public static void SetAsDefault()
